Callers holding a panel project have no way to ask which sub-panel is the item's default, or whether this one is. After a save that sets or clears the default, the object must answer from the new state, including for CanBeDirSrvDefault, so nobody acts on outdated information.

Save already decides who the default is. When the panel is enabled it writes panelId under "DefaultSubPanelId"; when it is disabled and the stored text equals panelId, it writes "0". Neither write touches defaultPanelId, the in-memory counterpart that CanBeDirSrvDefault reads. That field is protected, as far as I know, so outside callers can neither see the default nor notice that it has gone stale.

Take panelId 3 with defaultPanelId 3, disabled and then saved. The stored key becomes "0", yet defaultPanelId is still 3, so CanBeDirSrvDefault evaluates to false although no default is stored. If the field follows the write it becomes 0, and the same expression gives true. Now take panelId 3 enabled, with defaultPanelId 2. The save stores "3" while the field stays 2; afterwards it should be 3, and the object should report itself as the default. CanBeDirSrvDefault is true there both before and after, because the panel is enabled.

Simply exposing the field would publish a value that Save can make wrong, so I pair two read-only properties, DefaultSubPanelId and IsDefaultSubPanel, with an assignment directly after each default write. Reloading the whole item after saving would also refresh the value, but it costs another read and could overwrite fields for the sake of one number. Setting the field after the write means that a write that throws leaves it alone. If a later field write fails, the default has already been sent, so keeping the new value still matches what was asked of the server. When the stored default belongs to another sub-panel, the disabled branch leaves both the key and the field as they are.

Zero needs care: it means that no default is stored, so an object with panelId 0 and defaultPanelId 0 must not claim to be the default. IsDefaultSubPanel therefore requires a panelId above zero. Tests should pin down that case, both saves above, and disabling sub-panel 3 while 2 is the default, where DefaultSubPanelId stays 2. The stored keys and values do not change.

@@ -282,6 +282,18 @@
     public bool CanBeDirSrvDefault => (defaultPanelId <= 0 && panelId > 0 && isPanelEnabled == false) || isPanelEnabled == true;
 
     /// <summary>
+    /// The id of the item's default sub-panel as this object last loaded or saved it; zero means
+    /// that no default is stored.
+    /// </summary>
+    public uint DefaultSubPanelId => defaultPanelId;
+
+    /// <summary>
+    /// True when this sub-panel is the item's default. Always false for panelId 0, because a
+    /// stored zero means that there is no default.
+    /// </summary>
+    public bool IsDefaultSubPanel => panelId > 0 && panelId == defaultPanelId;
+
+    /// <summary>
     /// Save
     ///     Stores all IVxPanelProject properties in the Directory Server Item.
     /// </summary>
@@ -306,6 +318,8 @@
                         // Enabling a sub-panel also makes it the item's default, replacing any
                         // default another sub-panel held.
                         dirsrvclient.SetStringItemPageField(i, 1002, "DefaultSubPanelId", panelId.ToString());
+                        // Keep the in-memory default in step with the stored one.
+                        defaultPanelId = panelId;
                     }
                     else
                     {
@@ -317,6 +331,7 @@
                             // only when they match; a default belonging to another sub-panel is
                             // kept.
                             dirsrvclient.SetStringItemPageField(i, 1002, "DefaultSubPanelId", "0");
+                            defaultPanelId = 0;
                         }
                         dirsrvclient.SetStringItemPageField(i, 1002, BuildProperyNameForSubPanel("IsPanelEnabled"), "0");
                     }
